The narration picker only lets a user reuse a template by choosing it, which hands the row to the calling document and closes the window. Someone who just wants the wording elsewhere has no keyboard way to get it. Ctrl+C in the grid should put the current row's full template text on the clipboard, leave the window open and change nothing for the caller. A row with an empty template should leave the clipboard as it is. If the clipboard cannot be written, show the error but keep the picker usable. Plain C and all other keys must behave as before.

The picker has two outcomes from the keyboard today. ProcessKey has a case for Enter, which calls Select, and a case for Escape, which calls Cancel. Any other key falls through the switch and returns false. The template text itself is already read for the current row after each paint and shown in the Narration box, so the wording is in front of the user, yet the keyboard offers no way of taking it anywhere except through a selection.

A selection is more than a way of getting text. Select writes RetParams.ID, then RetParams.Name, then RetParams.Narration, and the window closes with Cancelled set to false. Callers such as the narration panel and the entity selection box pass their own object in as RetParams, so choosing a row merely to obtain its words also tells the document that this narration was picked. For a user who wants the wording in an e-mail, or wants to compare two templates, that is a side effect to undo.

Ctrl+C is the obvious key for this. I do not want a new button, because that needs a layout change, and I do not want a new field on the return object, because the caller has no part in the action. The key handler is already the place where the window gives meaning to keys, so one more case there is the natural home, and every caller gets the behaviour without doing anything.

The handler receives only the grid and a Key, not the modifiers, so the case has to ask Keyboard.Modifiers. I compare for equality with ModifierKeys.Control rather than testing whether the Control bit is set. A plain C probably matters to the grid, for instance for jumping to a name by letter, and it must keep returning false. With equality, Ctrl+Shift+C and Ctrl+Alt+C also stay with the grid, which keeps the new meaning as narrow as it can be.

Take a row with ID 7, name "Cash sale" and template "Being cash received", in a window opened with an ID of 0. Under the present lines, Ctrl+C reaches ProcessKey as Key.C, matches neither case and returns false, so this window copies nothing. Under the new lines the clipboard holds "Being cash received", ProcessKey returns true, the window is still open and RetParams.ID is still 0. Pressing C alone on the same row returns false before and after.

There are two possible sources for the text: the Narration box or the grid. The box is tempting because it already holds the string, but it is filled only after a paint, so it is a copy that follows the row rather than the row itself. If a paint fails to read its field, the box may still show the text of an earlier row. Reading TEMPLATE from the current row avoids handing out the wrong wording, and it is the same field that Select returns as the narration.

Reading from the grid would mean one more repetition of the same few lines: call GetCurrentFieldValue, test Present, use Value or throw a DorlenoException with ErrorStrings.DataReadError. That pattern already stands once in NarrationAfterPaint and three times in Select. I would rather give it one home, ReadCurrentField, than write it a fifth time. It returns the value as an object and leaves the cast to the place that knows the type, since ID is an int and the other two are strings.

That sharing must not alter what the existing paths do. Both of them already read inside a try, and the helper throws the same exception for a missing field, so the same catch receives it. In Select the order stays ID, NAME, TEMPLATE, with each value assigned before the next is read. If TEMPLATE is missing, ID and Name have therefore still been written, exactly as the comment there says. I leave that behaviour alone, because it has nothing to do with copying.

An empty template needs a decision. Suppose the clipboard holds "INV-1" and the current row has a TEMPLATE of zero length. Writing an empty string would replace something the user may still need with nothing useful. So CopyNarration returns early when the text is null or empty, and "INV-1" survives. The key still counts as handled in that case, because the picker has understood the request; there is simply nothing to copy. The same goes for an empty grid or a window that is no longer valid.

Failures fall into two groups that deserve different treatment. If the field cannot be read, something is wrong with the data, so the copy invalidates the window and shows the message. If the clipboard write fails, the data is fine. Windows shares one clipboard between all programs, and another program can be holding it at that moment. Invalidating the picker for that would probably block a later selection over a passing condition, so that path only shows the error.

This is why the method has two try blocks instead of one. A single block with one catch would be shorter, but it would have to treat both failures alike: either a busy clipboard disables the picker, or a failed read leaves it looking healthy. Catching by exception type in one block would also work, but it relies on knowing which types the grid can throw, and I would rather let the position of the failure decide. I do not add a retry loop, since the user can press the keys again.

Several comments have to move with the code. The summary on ProcessKey says that only Enter and Escape return true, which stops being correct. The note about the hidden columns names GetCurrentFieldValue as the way NarrationAfterPaint and Select read them, and now the read goes through the shared helper and has a third user. The description at the top of the class should also mention the new key, because it lists what each key does with RetParams.

One thing still has to be checked against the grid: whether DGrid passes Key.C to its handler while Control is held, and whether it has a copy action of its own. Since the handler already answers false for keys it does not know, I expect that it is offered every key. If the grid does have its own Ctrl+C, returning true should take precedence over it, and the template is the more useful text here because its column is hidden.

A test should pin down the text on the clipboard for a row with a normal template, and that RetParams and the open window are untouched afterwards. It should also cover an empty template with earlier clipboard content, an empty grid, and C without Control returning false. Selecting a row after a failed clipboard write is worth a manual try. For the shared read, the case to keep is a missing TEMPLATE during Select, which must still report the read error with ID and Name already assigned.

@@ -4,7 +4,8 @@
  * positive, moves the grid to that row. After each paint, the hidden TEMPLATE value of the current
  * row is copied into the Narration box as a preview. Enter or the Select button reads all three
  * fields and sets Cancelled to false before closing. Escape, Cancel and the close button only
- * close the window and leave RetParams as the caller set it.
+ * close the window and leave RetParams as the caller set it. Ctrl+C in the grid copies the current
+ * row's template text to the clipboard; it neither closes the window nor writes to RetParams.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,8 @@
             DGridColumn DGridColumn;
 
             // NAME is the only visible column and the sort column. TEMPLATE and ID are hidden, but
-            // they are still read by NarrationAfterPaint and Select through GetCurrentFieldValue.
+            // they are still read by NarrationAfterPaint, Select and CopyNarration through
+            // ReadCurrentField.
             DGridColumn = new DGridColumn(DGridColumnType.TextBox, this.NarrationGrid)
             {
                 DataType = DGridDataType.String,
@@ -97,11 +99,9 @@
             {
                 try
                 {
-                    var Ret = this.NarrationGrid.GetCurrentFieldValue("TEMPLATE");
-                    // A missing TEMPLATE value is turned into a read error, so it is reported
-                    // through the same catch as any other failure.
-                    if (Ret.Present) { this.Narration.Text = (string)Ret.Value; }
-                    else { throw new DorlenoException(ErrorStrings.DataReadError); }
+                    // ReadCurrentField turns a missing TEMPLATE value into a read error, so it is
+                    // reported through the same catch as any other failure.
+                    this.Narration.Text = (string)this.ReadCurrentField("TEMPLATE");
                 }
                 catch (Exception Ex)
                 {
@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns true only for Enter and Escape, which tells the grid the key was handled; every
-        /// other key returns false.
+        /// Returns true only for Enter, Escape and Ctrl+C, which tells the grid the key was
+        /// handled; every other key returns false. Ctrl+C counts as handled even when there was
+        /// nothing to copy.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -124,6 +125,14 @@
             {
                 case Key.Enter: this.Select(); Ret = true; break;
                 case Key.Escape: this.Cancel(); Ret = true; break;
+                case Key.C:
+                    // C alone, or with any modifier besides Control, is left to the grid.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        this.CopyNarration();
+                        Ret = true;
+                    }
+                    break;
             }
 
             return Ret;
@@ -137,20 +146,12 @@
             {
                 try
                 {
-                    var Ret = this.NarrationGrid.GetCurrentFieldValue("ID");
                     // Fields are read in the order ID, NAME, TEMPLATE. If a later field is
                     // missing, the earlier values have already been written into RetParams,
                     // Cancelled is not touched and the window stays open.
-                    if (Ret.Present) { this.RetParams.ID = (int)Ret.Value; }
-                    else { throw new DorlenoException(ErrorStrings.DataReadError); }
-
-                    Ret = this.NarrationGrid.GetCurrentFieldValue("NAME");
-                    if (Ret.Present) { this.RetParams.Name = (string)Ret.Value; }
-                    else { throw new DorlenoException(ErrorStrings.DataReadError); }
-
-                    Ret = this.NarrationGrid.GetCurrentFieldValue("TEMPLATE");
-                    if (Ret.Present) { this.RetParams.Narration = (string)Ret.Value; }
-                    else { throw new DorlenoException(ErrorStrings.DataReadError); }
+                    this.RetParams.ID = (int)this.ReadCurrentField("ID");
+                    this.RetParams.Name = (string)this.ReadCurrentField("NAME");
+                    this.RetParams.Narration = (string)this.ReadCurrentField("TEMPLATE");
 
                     // Cancelled is cleared only after all three fields were read; the cancel paths
                     // never write it.
@@ -165,6 +166,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the template text of the current row on the clipboard. The window stays open and
+        /// RetParams is not written, so the caller does not notice the copy.
+        /// </summary>
+        private void CopyNarration()
+        {
+            // An invalid window or an empty grid has nothing to copy.
+            if (this.IsValid() && this.NarrationGrid.HasRows())
+            {
+                string Template;
+
+                try
+                {
+                    // The row is read instead of the Narration box, because the box only follows
+                    // the grid after a paint.
+                    Template = (string)this.ReadCurrentField("TEMPLATE");
+                }
+                catch (Exception Ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                    return;
+                }
+
+                // An empty template would only wipe what the user copied before.
+                if (string.IsNullOrEmpty(Template)) { return; }
+
+                try
+                {
+                    Clipboard.SetText(Template);
+                }
+                catch (Exception Ex)
+                {
+                    // Another program may be holding the clipboard. The grid's data is still good,
+                    // so the error is shown without invalidating the window.
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a field in the current row, and throws a read error when the field
+        /// is missing. Callers cast the value to the type of the column.
+        /// </summary>
+        private object ReadCurrentField(string FieldName)
+        {
+            var Ret = this.NarrationGrid.GetCurrentFieldValue(FieldName);
+
+            if (!Ret.Present) { throw new DorlenoException(ErrorStrings.DataReadError); }
+
+            return Ret.Value;
+        }
+
         private void Cancel()
         {
             this.Close();
